Setting AutoScrollToEnd, ItemCopy or AutoScrollToEndOfText back to false does not fully switch the behaviour off. A list box keeps scrolling to its last item, Ctrl+C still copies the selected item, and a text box still jumps to its right end when it is resized. Switching one of them on again stacks another handler or shortcut on top of the leftover one. False should undo everything that true set up, even if the list box has been given another source collection in between, and switching on again should leave exactly one active. What happens while they are on should stay as it is.

These three attached properties are plain booleans, so anyone who binds one expects false to be the opposite of true. For each of them, the change callback does its set-up on true and then undoes only part of it, or none of it, on false. The causes differ, but the symptom is the same: the control goes on behaving as if the property were still on.

AutoScrollToEnd looks as though it handles false, because there is an else branch that removes ItemsCollectionChanged from the collection. That removal cannot work. The handler is a lambda capturing listBox and listBoxItems, and it is built anew on every run of the callback. A lambda that captures locals is bound to a closure object created for that run, and delegates compare equal only when both method and target match. The delegate created while handling false is therefore never equal to the one added while handling true, and removing a delegate that is not in the list does nothing and raises no error.

There is a second trap in the same callback. The collection is looked up at the moment of the change. If the list box received another source between true and false, the lookup on false returns the new collection, while the handler sits on the old one. Even a delegate that compared equal would then be taken off the wrong object. So detaching needs two remembered things: the exact handler and the exact collection it was added to.

I keep both in a small private class, AutoScrollSubscription, and store the instance on the list box through a private attached property. On every change the callback first fetches what is stored, detaches it and clears the slot. If the new value is false it stops there; if it is true it builds the handler as it does now, attaches it and stores the pair. Undoing first means that a list box can never carry more than one subscription made here.

The other option would be a static handler like the ones the text box callback uses, since those compare equal without any bookkeeping. It does not fit here: the sender of CollectionChanged is the collection, not the list box, so a static method would not know which list to scroll. A static dictionary keyed by list box would work, but it would keep every list box alive until someone removed it. An attached value lives and dies with the control, and attached values are what this class is made of anyway.

Take a source collection that counts its subscribers, and measure only what this callback contributes. Under the present lines, true gives one handler, false still leaves one, and a second true gives two, so each added item then calls ScrollIntoView twice. Under the new lines the same sequence gives one, zero and one. If the source is swapped before false, the old collection keeps its handler today and ends with none afterwards.

There is also a lifetime side to this. The leftover handler captures the list box, so a long-lived collection keeps that list box reachable even after the property has gone to false. Once the detach takes effect, that reference goes away. While the property is true the reference still exists, as it does now, and I am not trying to change that.

ItemCopy has a simpler cause. The callback does anything only if the new value is true, and its own comment says that false is ignored. The CommandBinding goes straight into CommandBindings with no reference kept, so nothing could find it later. I store that binding on the list box in a second private attached property, and on each change I remove the stored one before deciding whether to add another.

In numbers, for a list box that starts with an empty CommandBindings: true makes the count 1, false leaves it at 1 today, and another true makes it 2. With the change the counts are 1, 0 and 1. I remove the remembered binding and nothing else, so bindings that a view adds to the same list box for its own commands stay in place. Clearing the whole collection would be shorter, but it would wipe those out too.

A target that is not a ListBox is still ignored by ItemCopy, only through an early return instead of a combined condition. For AutoScrollToEnd the wrong kind of target still fails on listBox.Items, exactly where it fails now, because that line comes before anything new. I do not want to mix a change of error behaviour into this.

AutoScrollToEndOfText needs the least. Its handlers are static, so a fresh delegate does match on removal, and TextChanged is already taken off correctly on false. The matching removal for SizeChanged is simply absent. A box that was on once therefore still ends up in PerformAutoScrollToHorizontalOffset on every resize and jumps to the right edge, even if the user has scrolled back to the start of the text. One more removal in the else branch settles it, and the same equality of static delegates carries it. The RequestBringIntoView removal sits after the branches and runs for either value, so that handler is already gone on false; I leave that line alone.

Some comments stop being true or become incomplete and have to move with the code. The summary of OnAutoScrollToEndChanged describes only the hooking, the one on OnItemCopyPropertyChanged states that false is ignored, and the one on the text box callback mentions only what true does. Each should say what false does now. The names and types of the public properties and their accessors stay as they are, so existing XAML needs no change. The rest of the program reads DefaultFocusedElement and FocusedElementOnEnter from this class, and neither is involved.

One limit remains and I would rather state it than slip it in. If the source collection is replaced while AutoScrollToEnd stays true, the callback does not run, so the subscription stays with the collection it was made on, as it does today. Following a new source would be a new behaviour of the on state. What I do guarantee is that a later false lets go of the right collection.

Tests need an STA thread because they create WPF controls. For AutoScrollToEnd, I would use a source that counts subscribers and compare against the count before the property is set, since the items view may well subscribe too; the cases are on-off, on-off-on, and a source swapped before off. For ItemCopy, the size of CommandBindings after each step is enough, plus one case with an unrelated binding that must survive. For the text box, resizing after false must leave the horizontal offset where it was, while resizing during true must still go to the right end.

@@ -84,9 +84,22 @@
             new UIPropertyMetadata(false, OnAutoScrollToEndChanged));
 
         /// <summary>
-        /// Builds a handler that captures this ListBox and its ItemCollection, then subscribes it
-        /// to the CollectionChanged event of the underlying source collection. If that collection
-        /// does not raise change notifications, nothing is hooked and the property has no effect.
+        /// Remembers, per ListBox, the subscription made while AutoScrollToEnd is true; null when
+        /// nothing is hooked. Only OnAutoScrollToEndChanged reads and writes it.
+        /// </summary>
+        private static readonly DependencyProperty AutoScrollSubscriptionProperty =
+            DependencyProperty.RegisterAttached(
+            "AutoScrollSubscription",
+            typeof(AutoScrollSubscription),
+            typeof(AttachedProperties),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// On true, builds a handler that captures this ListBox and its ItemCollection, then
+        /// subscribes it to the CollectionChanged event of the underlying source collection. If
+        /// that collection does not raise change notifications, nothing is hooked and the property
+        /// has no effect. On false, detaches the handler that true subscribed, even if the ListBox
+        /// has another source collection by then.
         /// </summary>
         public static void OnAutoScrollToEndChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
@@ -94,6 +107,19 @@
             var listBox = s as ListBox;
             // Get the listbox' item collection
             var listBoxItems = listBox.Items;
+
+            // Undo the earlier subscription first, so that a listbox never carries more than one
+            var oldSubscription =
+                (AutoScrollSubscription)listBox.GetValue(AutoScrollSubscriptionProperty);
+            if (oldSubscription != null)
+            {
+                oldSubscription.Detach();
+                listBox.ClearValue(AutoScrollSubscriptionProperty);
+            }
+
+            if (!(bool)e.NewValue)
+                return;
+
             // Get the collection of the (non-displayed) items in the listbox, 
             // this is where we attach the observer for various events
             INotifyCollectionChanged sourceCollection =
@@ -121,13 +147,15 @@
                          }
                      });
 
-            // attach or detach the observer
+            // attach the observer and remember it on the listbox, so that a later false
+            // detaches exactly this handler from exactly this collection
             if (sourceCollection == null)
                 return;
-            if ((bool)e.NewValue)
-                sourceCollection.CollectionChanged += ItemsCollectionChanged;
-            else
-                sourceCollection.CollectionChanged -= ItemsCollectionChanged;
+
+            var newSubscription =
+                new AutoScrollSubscription(sourceCollection, ItemsCollectionChanged);
+            newSubscription.Attach();
+            listBox.SetValue(AutoScrollSubscriptionProperty, newSubscription);
         }
 
         public static bool GetIsFocused(DependencyObject obj)
@@ -185,13 +213,35 @@
                 new UIPropertyMetadata(OnItemCopyPropertyChanged));
 
         /// <summary>
-        /// Acts only on a ListBox and only when the new value is true; any other target or false is
-        /// ignored.
+        /// Remembers, per ListBox, the command binding added while ItemCopy is true; null when there
+        /// is none. Only OnItemCopyPropertyChanged reads and writes it.
+        /// </summary>
+        private static readonly DependencyProperty ItemCopyBindingProperty =
+            DependencyProperty.RegisterAttached(
+                "ItemCopyBinding",
+                typeof(CommandBinding),
+                typeof(AttachedProperties),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Acts only on a ListBox; any other target is ignored. True adds the Ctrl+C command
+        /// binding, false removes the one that true added and leaves all other bindings alone.
         /// </summary>
         private static void OnItemCopyPropertyChanged(DependencyObject dpo_, DependencyPropertyChangedEventArgs dpcea_)
         {
             var lb = dpo_ as ListBox;
-            if (lb != null && (bool)dpcea_.NewValue)
+            if (lb == null)
+                return;
+
+            // Take away the earlier binding first, so that the shortcut is never added twice.
+            var oldBinding = (CommandBinding)lb.GetValue(ItemCopyBindingProperty);
+            if (oldBinding != null)
+            {
+                lb.CommandBindings.Remove(oldBinding);
+                lb.ClearValue(ItemCopyBindingProperty);
+            }
+
+            if ((bool)dpcea_.NewValue)
             {
                 // Each activation creates its own RoutedCommand and Ctrl+C gesture and adds them
                 // to this ListBox's CommandBindings, so the shortcut is handled only while focus
@@ -208,7 +258,12 @@
                         System.Windows.Clipboard.SetDataObject(lb.SelectedItem.ToString());
                     }
                 };
-                lb.CommandBindings.Add(new CommandBinding(routedCommand, eh));
+
+                // Keep the binding on the list, because a later false can only remove this very
+                // instance from CommandBindings.
+                var newBinding = new CommandBinding(routedCommand, eh);
+                lb.CommandBindings.Add(newBinding);
+                lb.SetValue(ItemCopyBindingProperty, newBinding);
             }
         }
 
@@ -235,7 +290,8 @@
 
         /// <summary>
         /// On true, subscribes the static text and size handlers so both routes end in
-        /// PerformAutoScrollToHorizontalOffset.
+        /// PerformAutoScrollToHorizontalOffset. On false, unsubscribes both again, so neither typing
+        /// nor resizing moves the scroll position any more.
         /// </summary>
         private static void OnAutoScrollToEndOfTextPropertyChanged(object c, DependencyPropertyChangedEventArgs d)
         {
@@ -252,6 +308,7 @@
                 // Removing a freshly created delegate works because delegates for the same static
                 // method compare equal.
                 textBox.TextChanged -= new TextChangedEventHandler(OnTextPropertyChanged);
+                textBox.SizeChanged -= new SizeChangedEventHandler(OnSizePropertyChanged);
             }
             textBox.RequestBringIntoView -= new RequestBringIntoViewEventHandler(OnRequestBringIntoView);
         }
@@ -524,5 +581,34 @@
         {
             obj.SetValue(AlternativeContentProperty, e.NewValue);
         }
+
+        /// <summary>
+        /// One AutoScrollToEnd subscription: the observed collection together with the exact handler
+        /// added to it. Both are needed to detach, because the handler is a closure that cannot be
+        /// created a second time, and the ListBox may have been given another source collection in
+        /// the meantime.
+        /// </summary>
+        private sealed class AutoScrollSubscription
+        {
+            private readonly INotifyCollectionChanged _collection;
+            private readonly NotifyCollectionChangedEventHandler _handler;
+
+            public AutoScrollSubscription(INotifyCollectionChanged collection,
+                                          NotifyCollectionChangedEventHandler handler)
+            {
+                _collection = collection;
+                _handler = handler;
+            }
+
+            public void Attach()
+            {
+                _collection.CollectionChanged += _handler;
+            }
+
+            public void Detach()
+            {
+                _collection.CollectionChanged -= _handler;
+            }
+        }
     }
 }
